When a list query's answer lacks the expected table, the list just goes blank with no hint why. When the server returns nothing at all, the user gets a bare null-reference crash. When the browse column code does not match a grid column, moving to a row fails with an obscure exception. Each case should instead show a clear message naming the operation, table or column involved.

`QueryOperation` chains `AppServer.Query(...)` straight into `.Tables[this.QueryReturnTableName]`. A `DataTableCollection` indexed by a name that is not there returns null, so a misspelled `QueryReturnTableName` or a server answer with differently named tables leaves `dtQueryReturnTable` null and binds the grid to nothing. The list then looks like a query that found no rows. Take a form with `QueryReturnTableName` "ExContract" whose answer only holds a table called "Table". Today it shows an empty grid and `QueryReturnTable` is null, with no message. If the server call returns null instead of a DataSet, the `.Tables` access throws a NullReferenceException that says nothing about which operation failed.

`UpdateBrowseRowQueryCondition` reads `this.gridQuery1[this.gridQuery1.Row, this.BrowseQueryConditionColmnsCode]` and calls `ToString()` on the result. If the column code is unset or names no grid column, the grid indexer throws, probably an argument or index exception. That message never mentions the code the form was configured with. A null cell value would also throw on `ToString()`. Both of these list forms call `QueryOperation`, and the contract list also calls `UpdateBrowseRowQueryCondition`, so these are the paths users actually hit.

For the query, I keep the answer in a local, check that it is non-null, that a table name is set, and that `Tables.Contains` finds it. If any check fails, I clear `dtQueryReturnTable` and the grid's data source, which is what a missing table already produces today. I then show an error through `MessageWindow.Show` with `StaticVariable.MessageBoxTitle`, the same way the F1 help is shown, naming the operation code and the table name, and return. In the example, the user now sees that query "…" returned no table named "ExContract". Throwing a descriptive exception instead would also work, but callers invoke `QueryOperation` directly from UI handlers with no try/catch of their own, so a message box fits the form better.

For the browse condition, after confirming a data row is current, I check that the code is non-empty and that `gridQuery1.Cols.Contains` knows it. If not, I show an error naming the code and return with the condition table already cleared. That matches the documented state of "no row" when nothing can name the current row. A null cell becomes an empty string rather than an exception. A `DBNull` cell already gives an empty string today, so bound data behaves as before. With code "ContractNo" present and the current row holding "C-001", the condition row is still ("ContractNo", "C-001"), exactly as now.

Both doc comments need a sentence about the new failure behaviour. A test should pin down four things. A server answer missing the table leaves `QueryReturnTable` null and raises the message. A matching answer binds exactly as before. A bad column code leaves `BrowseRowQueryCondition` empty instead of throwing. A valid code still yields the same single condition row.

@@ -97,23 +97,40 @@
 
         /// <summary>
         /// Asks the server with the operation code and QueryCondition and shows the answer's table.
+        /// When the answer lacks that table, the grid is cleared and the user is told which one is missing.
         /// </summary>
         protected void QueryOperation()
         {
-            this.dtQueryReturnTable = AppServer.Query(this.ServerQueryOperationObjectCode, this.QueryCondition).Tables[this.QueryReturnTableName];
+            DataSet dsQueryReturn = AppServer.Query(this.ServerQueryOperationObjectCode, this.QueryCondition);
+            if (dsQueryReturn == null || string.IsNullOrEmpty(this.QueryReturnTableName) || !dsQueryReturn.Tables.Contains(this.QueryReturnTableName))
+            {
+                this.dtQueryReturnTable = null;
+                this.gridQuery1.DataSource = null;
+                MessageWindow.Show("The query \"" + this.ServerQueryOperationObjectCode + "\" returned no table named \"" + this.QueryReturnTableName + "\".", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            this.dtQueryReturnTable = dsQueryReturn.Tables[this.QueryReturnTableName];
             this.gridQuery1.DataSource = this.dtQueryReturnTable;
         }
 
         /// <summary>
         /// BrowseRowQueryCondition names the current row by its BrowseQueryConditionColmnsCode value;
-        /// it holds no row when no data row is current.
+        /// it holds no row when no data row is current, or when the grid has no such column, which the user is told.
         /// </summary>
         protected void UpdateBrowseRowQueryCondition()
         {
             DataTable dtQueryCondition = this.BrowseRowQueryCondition.Tables["QueryCondition"];
             dtQueryCondition.Rows.Clear();
             if (this.gridQuery1.Rows.Count > this.gridQuery1.Rows.Fixed && this.gridQuery1.Row >= this.gridQuery1.Rows.Fixed)
-                dtQueryCondition.Rows.Add(this.BrowseQueryConditionColmnsCode, this.gridQuery1[this.gridQuery1.Row, this.BrowseQueryConditionColmnsCode].ToString());
+            {
+                if (string.IsNullOrEmpty(this.BrowseQueryConditionColmnsCode) || !this.gridQuery1.Cols.Contains(this.BrowseQueryConditionColmnsCode))
+                {
+                    MessageWindow.Show("The list has no column \"" + this.BrowseQueryConditionColmnsCode + "\" to name the current row.", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                object value = this.gridQuery1[this.gridQuery1.Row, this.BrowseQueryConditionColmnsCode];
+                dtQueryCondition.Rows.Add(this.BrowseQueryConditionColmnsCode, value == null ? "" : value.ToString());
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
